Misconfigured rounds currently break the fraction mini game. An empty challenge list or a zero `numRepeats` makes the game loop throw before the first board appears. A challenge with no equations also fails while the board is laid out. When the piece tray ends up with a single column, every piece gets an invalid position. The game should cope with these settings: stop cleanly when there is nothing to play, and lay out a single row or column sensibly.

The game loop picks the active challenge with `numRounds / numRepeats` and caps it at `challenges.Length - 1`. If the designer leaves the array empty, `maxChallenges` is -1. The first `challenges[activeChallenge]` then indexes -1 and throws inside the coroutine. If `numRepeats` is 0, the integer division throws first. I want the coroutine to refuse an empty or missing list up front. It should log an error and stop before `InitTimer` runs, so no timer is started for a game that cannot be played. A non-positive `numRepeats` should count as one round per challenge instead of crashing. A local `repeats` value does this and leaves the public field as configured.

The tray layout has two related holes. `_numRows` is `numEquations * 2`, capped at 7, so a challenge with zero equations gives zero rows. `numValues / _numRows` is then an integer division by zero. The spacing formulas also divide by `_numRows - 1` and `_numCols - 1`. Take a single column: one equation with zero arguments leaves one value, so there are 2 pieces, 2 rows and 1 column. The x spacing becomes (8 - 1) / 0 + 1 in float, which is positive infinity. The piece position computes `col * pieceXSpace` with col 0, which gives 0 times infinity, so every piece gets a NaN x coordinate. Under the new lines that case gives an x spacing of 0, so the pieces sit on the `piecesPosition` x. The y spacing stays (18 - 4) / 1 + 2 = 16. The common case of 2 equations of 2 arguments still gives 4 rows and 3 columns, with the same 5.33 and 3.5 spacings as before.

I could reject such challenges outright, but a single-column tray is a reasonable layout, and refusing it would surprise whoever authored the challenge. Instead, rows are clamped to at least 1. Each spacing is computed only when there is more than one row or column; otherwise it is 0, which is the only meaningful distance for a lone line. With zero equations the column count comes out as 0, no pieces are created, and the unused spacing stays 0. Whether such a round can ever reach `ChallengeFinished` probably depends on how `I2Equations` treats an empty set. That still has to be checked, but at least the board no longer throws.

The spacing comment keeps its example, because the example is still true. I only add a sentence about the degenerate case. Nothing callers see changes for valid settings: `EndedByPlay`, `EquationSolved`, `InvalidMove` and `gameState` behave as before. The setups that assign `piecesPosition` and `challenges` still get the same positions.

A test should pin down three things. First, an empty `challenges` array leaves the timer uninitialised and raises no exception. Second, `numRepeats` set to 0 still builds the first board. Third, a one-equation, zero-argument challenge places both pieces at finite coordinates on the `piecesPosition` x.

@@ -67,6 +67,12 @@
 	}
 
 	IEnumerator Game() {
+		// Without challenges there is no round to build, so the game stops before the timer starts.
+		if (challenges == null || challenges.Length == 0) {
+			Debug.LogError("Ralteza2Logic: no challenges defined.");
+			yield break;
+		}
+
 		miniGameScreenInfo.InitTimer(timeLimit);
 		miniGameScreenInfo.ResetScore();
 
@@ -74,10 +80,12 @@
 		numRounds = 0;
 
 		int maxChallenges = challenges.Length - 1;
+		// A non-positive numRepeats would divide by zero; treat it as one round per challenge.
+		int repeats = numRepeats > 0 ? numRepeats : 1;
 
 		while (true) {
 			// Determina el desafio activo.
-			int activeChallenge = numRounds / numRepeats;
+			int activeChallenge = numRounds / repeats;
 			if (activeChallenge > maxChallenges) {
 				activeChallenge = maxChallenges;
 			}
@@ -190,6 +198,10 @@
 		if (_numRows > 7) {
 			_numRows = 7;
 		}
+		// A challenge without equations would give zero rows and divide by zero below.
+		if (_numRows < 1) {
+			_numRows = 1;
+		}
 
 		int numValues = values.Count * 2;
 		int _numCols = numValues / _numRows;
@@ -199,9 +211,16 @@
 
 		// Centre-to-centre spacing that spreads the grid over the area: an 18 by 8 area with 4
 		// rows and 3 columns gives y spacing (18 - 8) / 3 + 2 ≈ 5.33 and x spacing (8 - 3) / 2 + 1
-		// = 3.5.
-		float pieceYSpace = (piecesAreaHeight - _numRows * pieceHeight) / (_numRows - 1) + pieceHeight;
-		float pieceXSpace = (piecesAreaWidth - _numCols * pieceWidth) / (_numCols - 1) + pieceWidth;
+		// = 3.5. A single row or column has nothing to spread, so its spacing is zero and the
+		// pieces stay on the piecesPosition line instead of getting infinite or NaN coordinates.
+		float pieceYSpace = 0.0f;
+		if (_numRows > 1) {
+			pieceYSpace = (piecesAreaHeight - _numRows * pieceHeight) / (_numRows - 1) + pieceHeight;
+		}
+		float pieceXSpace = 0.0f;
+		if (_numCols > 1) {
+			pieceXSpace = (piecesAreaWidth - _numCols * pieceWidth) / (_numCols - 1) + pieceWidth;
+		}
 
 		int tileCounter = 0;
 		float xpos = piecesPosition.position.x;
